Each mounting kit result creates a product object that is discarded straight away, and each request for its description fetches the product name twice. Luminaire calculations create these results repeatedly, so this needless work should go, with the stored values and returned texts unchanged.

The field _ProductSystemMountingKitType is initialised with a new Product.ProductSystemMountingKitTypeData, yet its own comment says the only constructor overwrites it. So every result pays for a product object that nobody reads. The luminaire code creates a result for each kit quantity it adds, and sometimes only merges its iCount into an existing entry, so the waste recurs throughout a calculation. GetDescription has a smaller cost of the same sort: it calls GetSapDescription once for each argument of Translate, although both arguments are the same name.

I declare the field without an initial value and read the name into a local that serves both arguments. Keeping the translation object between calls would look like a bigger gain, but it may well depend on the current language when it is created, and a kept one could then return stale text. I leave it created per call and still read the name after creating it, so the order of work stays as it is. The comments that speak of a default instance have to change too, since there no longer is one.

Take a result built with count 4, leg 0 and a product named "Kit A". Today a blank product is allocated first and then replaced by the one passed in; afterwards only the passed one is ever involved. GetDescription passes "Kit A" and "Kit A" to Translate in both cases, but fetches the name once instead of twice. With a null product the field ends up null either way, and GetDescription still skips the translation and returns an empty string.

One thing still has to be checked: that the parameterless product constructor has no side effect something relies on, such as registering itself. That is improbable for a data class. A test should pin down that the passed product is the same reference afterwards, that null stays null, and that the description matches for a named product and is empty for a null one.

@@ -1,7 +1,7 @@
 /*
  * Wraps a mounting kit product type together with a count and a leg number, and exposes the
  * product's ID, its name and a translated name as strings. The constructor sets all three values
- * and replaces the default product instance with the one passed in, which may be null. Each getter
+ * and keeps the product instance passed in, which may be null. No default is built. Each getter
  * then checks for null and returns an empty string in that case. GetDescription builds on
  * GetSapDescription, so the translated text always starts from the product's sName.
  */
@@ -16,10 +16,10 @@
         private int _iCount;
         private int _iLeg;
         /// <summary>
-        /// Starts as a fresh product object, but the only constructor overwrites it, so only the
-        /// value passed there is ever used.
+        /// Has no initial value on purpose: the only constructor always sets it, and results are
+        /// created often, so a default product object here would be wasted work each time.
         /// </summary>
-        private Product.ProductSystemMountingKitTypeData _ProductSystemMountingKitType = new Product.ProductSystemMountingKitTypeData();
+        private Product.ProductSystemMountingKitTypeData _ProductSystemMountingKitType;
 
         #endregion
 
@@ -124,10 +124,11 @@
                 if (ProductSystemMountingKitType != null)
                 {
                     // A new translation object for the Products set is created on every call. The
-                    // name is passed as both arguments. A null product skips this step and yields
-                    // an empty string.
+                    // name is read once and passed as both arguments. A null product skips this
+                    // step and yields an empty string.
                     Translation.TranslationData oTranslationData = new Draviza.Translation.TranslationData("Products");
-                    sReturn = oTranslationData.Translate(GetSapDescription(),GetSapDescription());
+                    string sName = GetSapDescription();
+                    sReturn = oTranslationData.Translate(sName, sName);
                 }
 
             }
